The read-failure tests store a device with only one query tag, so they cannot tell a failure placed on the right tag from one spread over every tag of the device. An operator with several tags needs each one to show the refusal of its own query. Please make both scenarios, workspace made before the runtime starts and workspace made after the failures are logged, cover two tags on one device that read different missing tables. Each tag must show the database's message for its own table and never the other's. The existing check on the first tag must stay.

Both tests store a device named Plant with one tag, Level, whose query reads a table called readings that an empty SQLite file does not have. They then ask the Connector workspace for that tag's failure text and look for "no such table: readings". That proves the database's message arrives, but it says very little about where it arrives, because there is only one place it could go.

The class summary promises more than that: it speaks of why a tag has no value, as the workspace places it on the tag. Placement is the part that can go wrong quietly. A workspace that kept a single most recent failure for the whole device, or ignored the tag a log line belongs to, would hand back the same text for any tag, and with one tag both present tests would accept it.

So the need is a second tag that fails for a different reason. I add Pressure beside Level on the same device, reading a table called gauges that is also missing. The two refusals then differ in exactly one visible thing, the table name, and that is enough to tell whose failure a text is.

Take the faulty workspace that shows the newest failure everywhere. Suppose the last line logged is the refusal for gauges, so Level's text holds "no such table: gauges". With the present single tag that line never exists: Level's text holds "no such table: readings" and the assertion passes. With two tags, the check on Level finds no mention of readings and fails, which is the result I want.

The presence check alone still leaves a gap. A workspace that joined all the device's failures into one text would give both tags a string containing both messages, and two Contains assertions would be satisfied. I therefore also assert that Level's text lacks "no such table: gauges" and that Pressure's lacks "no such table: readings". I match the whole phrase there and not the bare table name, so an ordinary sentence that happens to use the word readings cannot trip the test.

I considered leaving the two tests alone and writing a third one for the two-tag device. That would copy the long setup once more, and it would cover only one of the two timings unless I wrote a fourth. The order in which workspace and failure come into being is the whole difference between these tests, and misplacement could occur on either path: lines taken live, or lines taken from the earlier journal. Widening both tests covers both paths, and the original assertion about readings survives in each.

In the first test the polling loop has to change its stopping rule. Today it stops as soon as the one failure text contains "no such table". With two tags, stopping at the first one would make the result depend on which tag happens to fail first. If after one try Level already has its text and Pressure is still empty, a loop watching only Level would end and the Pressure check would fail for no good reason. The new condition keeps trying until both texts carry the phrase.

That loop also reads both texts afresh on every pass, so an unresolved tag gives an empty string for that pass and no older text is carried over. The result is that both texts must be present in the same try, which is slightly stricter than remembering each one once seen. I think that is right, since a tag that shows its reason and then loses it is not showing its reason. The limit stays at 100 tries with 100 ms between them.

The loop deliberately waits only for the generic phrase, not for the right table name. If it waited for the exact expected text, a misplaced failure would burn the full ten seconds before being reported. As it is, two texts that both say gauges end the loop at once, and the assertions then report the mismatch together with the text that was found.

The second test has the same issue one step earlier. It waits until the runtime's logs contain a line for "Database.Plant:Level" and then makes the workspace. Were I to leave that wait as it is, Pressure's line might come in after the workspace exists, and the test would no longer prove that an earlier line reaches that tag. So the wait has to ask for a line for each of the two keys. If only Level has been logged, the present condition ends the wait, while the new one goes on for another try.

The final check in the second test stays a single look without polling, since that is what lets it attribute the texts to lines taken before loading. Today it asserts with the null-forgiving operator that the tag resolves. In the new form an unresolved tag yields an empty text, and the Contains assertion then fails on it. The test still goes red in that case, only with an assertion message in place of a null reference.

Looking up a text for a key, asserting the pair and building a query tag are now each needed at least twice, so I make them small private helpers and keep the two tag keys as constants. The tag helper sets the same type, enabled flag and query source that Level has today, so the tags differ only in name and query. I leave the rest of the setup where it is; pulling the device and repository code out as well would be a separate tidy-up that does nothing for this gap.

One assumption has to be checked against the driver: that a refused query does not stop the remaining tags of the device from being read. Each tag carries its own query and the log lines carry a tag name, so probably each tag is read and reported on its own. If it turned out otherwise, Pressure would stay without a reason, and a failing test would then point at a real shortfall for an operator. I also infer that Pressure's key follows the same pattern as Level's, giving "Database.Plant:Pressure".

Several comments speak of one tag, one failure and one line, including the opening description, and they would become false. I bring them in line with two tags, and the remark on why the table name is part of the check moves to the shared assertion, where it explains both halves. No production code is involved, so all that changes is what these two tests are able to catch.

@@ -1,11 +1,12 @@
 /*
  * Runs a station host with the database driver built in and stores one enabled SQLite device whose
- * single query tag reads a table the empty database lacks. It then starts the runtime and checks
- * that the Connector workspace shows the database's refusal as that tag's read failure text. The
- * two tests differ only in when the workspace is made. In the first it exists before the runtime
- * starts, so it sees the failure as it is logged. In the second the runtime has already logged the
- * failure, so the workspace must take that earlier line. Both start the desktop log before the
- * runtime and stop it after the runtime.
+ * two query tags each read a different table the empty database lacks. It then starts the runtime
+ * and checks that the Connector workspace shows the database's refusal of each query as the read
+ * failure text of the tag that made it, and of no other tag. The two tests differ only in when the
+ * workspace is made. In the first it exists before the runtime starts, so it sees the failures as
+ * they are logged. In the second the runtime has already logged both failures, so the workspace
+ * must take those earlier lines. Both start the desktop log before the runtime and stop it after
+ * the runtime.
  */
 using Communication;
 using Lab.Desktop.Application.Diagnostics;
@@ -27,6 +28,9 @@
 [Collection(ProgramStartCollection.Name)]
 public sealed class ConnectorReadFailureTests
 {
+    private const string LevelKey = "Database.Plant:Level";
+    private const string PressureKey = "Database.Plant:Pressure";
+
     [Fact]
     public async Task A_read_the_database_refuses_gives_the_tag_its_failure_text()
     {
@@ -37,8 +41,9 @@
         // Polling every 200 ms keeps failed reads coming often enough for the waits below, which
         // give up after about ten seconds.
         var device = new Device { Name = "Plant", DriverKind = DriverKind.Database, DatabaseKind = DatabaseKind.Sqlite, DatabaseFile = file, Enabled = true, PollingIntervalMs = 200 };
-        device.Tags.Add(new Tag { Name = "Level", OpcUaType = OpcUaDataType.Int32, Enabled = true,
-            DatabaseSource = DatabaseTagSource.Query, DatabaseQuery = "SELECT level FROM readings" });
+        // The tables differ, so the table a failure text names tells whose failure it is.
+        device.Tags.Add(QueryTag("Level", "SELECT level FROM readings"));
+        device.Tags.Add(QueryTag("Pressure", "SELECT pressure FROM gauges"));
         using (var scope = station.Services.CreateScope())
         {
             var store = scope.ServiceProvider.GetRequiredService<IConfigRepository>();
@@ -60,20 +65,19 @@
         await lifecycle.StartRuntimeAsync();
         try
         {
-            var failure = string.Empty;
-            // Up to 100 tries 100 ms apart, about ten seconds. The tag may not resolve until the
-            // runtime has built it, and a missing failure text counts as empty so the loop
-            // condition can still call Contains.
-            for (var attempt = 0; attempt < 100 && !failure.Contains("no such table"); attempt++)
+            var level = string.Empty;
+            var pressure = string.Empty;
+            // Up to 100 tries 100 ms apart, about ten seconds, until both tags show a refusal in the
+            // same try. Which table each text names is left to the assertions, so a misplaced
+            // failure is reported at once.
+            for (var attempt = 0; attempt < 100 && !(level.Contains("no such table") && pressure.Contains("no such table")); attempt++)
             {
                 await Task.Delay(100);
-                if (communication.ResolveTagByKey("Database.Plant:Level") is { } tag)
-                    failure = workspace.TagReadFailureText(tag.GatewayKey, tag.Snapshot()) ?? string.Empty;
+                level = FailureText(workspace, communication, LevelKey);
+                pressure = FailureText(workspace, communication, PressureKey);
             }
 
-            // The table name is checked too, so the text must carry the database's own message and
-            // not just a generic failure.
-            Assert.Contains("no such table: readings", failure);
+            AssertOwnFailures(level, pressure);
         }
         finally
         {
@@ -91,8 +95,8 @@
         var file = Path.Combine(station.Paths.DataRoot, "plant.db");
         await File.WriteAllBytesAsync(file, []);
         var device = new Device { Name = "Plant", DriverKind = DriverKind.Database, DatabaseKind = DatabaseKind.Sqlite, DatabaseFile = file, Enabled = true, PollingIntervalMs = 200 };
-        device.Tags.Add(new Tag { Name = "Level", OpcUaType = OpcUaDataType.Int32, Enabled = true,
-            DatabaseSource = DatabaseTagSource.Query, DatabaseQuery = "SELECT level FROM readings" });
+        device.Tags.Add(QueryTag("Level", "SELECT level FROM readings"));
+        device.Tags.Add(QueryTag("Pressure", "SELECT pressure FROM gauges"));
         using (var scope = station.Services.CreateScope())
         {
             var store = scope.ServiceProvider.GetRequiredService<IConfigRepository>();
@@ -107,21 +111,23 @@
         await lifecycle.StartRuntimeAsync();
         try
         {
-            // The runtime logs the failure once and then holds equal ones back for minutes.
-            for (var attempt = 0; attempt < 100 && !communication.Logs.Any(line => line.TagName == "Database.Plant:Level"); attempt++)
+            // The runtime logs each tag's failure once and then holds equal ones back for minutes.
+            string[] keys = [LevelKey, PressureKey];
+            for (var attempt = 0; attempt < 100 && !keys.All(key => communication.Logs.Any(line => line.TagName == key)); attempt++)
                 await Task.Delay(100);
-            // The workspace is made after the line, as after a station start, and takes it before its tree is loaded.
+            // The workspace is made after both lines, as after a station start, and takes them before its tree is loaded.
             using var workspace = ActivatorUtilities.CreateInstance<ConnectorWorkspace>(station.Services, (IActionFeed)new ProcessWorkspaceTests.RecordingFeed());
             // Waits up to 100 tries 50 ms apart, five seconds, for the workspace to report its
-            // journal drained, so the earlier line has been taken before the tree loads.
+            // journal drained, so the earlier lines have been taken before the tree loads.
             for (var attempt = 0; attempt < 100 && !workspace.JournalDrained; attempt++)
                 await Task.Delay(50);
             await workspace.LoadAsync();
 
-            // Unlike the first test, this asserts once without polling, so the failure text can
-            // only come from the line taken before loading.
-            var tag = communication.ResolveTagByKey("Database.Plant:Level")!;
-            Assert.Contains("no such table: readings", workspace.TagReadFailureText(tag.GatewayKey, tag.Snapshot()));
+            // Unlike the first test, this asserts once without polling, so the failure texts can
+            // only come from the lines taken before loading.
+            AssertOwnFailures(
+                FailureText(workspace, communication, LevelKey),
+                FailureText(workspace, communication, PressureKey));
         }
         finally
         {
@@ -129,4 +135,28 @@
             await log.StopAsync();
         }
     }
+
+    /// <summary>An enabled tag that takes its value from a query of its own.</summary>
+    private static Tag QueryTag(string name, string query) => new()
+    {
+        Name = name, OpcUaType = OpcUaDataType.Int32, Enabled = true,
+        DatabaseSource = DatabaseTagSource.Query, DatabaseQuery = query
+    };
+
+    /// <summary>The failure text the workspace gives a tag, empty while the tag does not resolve or has none.</summary>
+    private static string FailureText(ConnectorWorkspace workspace, ICommunicationService communication, string tagKey) =>
+        communication.ResolveTagByKey(tagKey) is { } tag
+            ? workspace.TagReadFailureText(tag.GatewayKey, tag.Snapshot()) ?? string.Empty
+            : string.Empty;
+
+    /// <summary>Checks that each tag shows the refusal of its own query and not that of the other tag.</summary>
+    private static void AssertOwnFailures(string level, string pressure)
+    {
+        // The table name is checked too, so the text must carry the database's own message and
+        // not just a generic failure.
+        Assert.Contains("no such table: readings", level);
+        Assert.DoesNotContain("no such table: gauges", level);
+        Assert.Contains("no such table: gauges", pressure);
+        Assert.DoesNotContain("no such table: readings", pressure);
+    }
 }
